A horizontal list pulled past its right end only reports the bound. It never freezes, makes room for a loading indicator or asks for more items, as a vertical list does past its bottom. ResetMove is no help there either, because it always shrinks the content's height and moves it vertically. We want horizontal lists to be able to run the same load-more cycle sideways, including the reset, with an Inspector option and their own amount of extra space. It must be off by default, so existing horizontal lists and all vertical lists behave as they do now.

The load-more cycle exists only on the vertical side. When a vertical list crosses its bottom bound, the code reports it through onDragBreakBound(false), disables the ScrollRect, counts the crossing in nums and, on the first crossing with a positive moreHeight, grows the content and tweens it up before onLoadMove(true). The matching horizontal branch, past the right end, calls onDragBreakBound(false) and stops. A horizontal list therefore knows it was overpulled, but nothing holds it open or asks for more data.

The reset has the same bias, and there it does harm. ResetMove reads sizeDelta.y, subtracts moreHeight from it and tweens y, whatever the orientation. Take a horizontal strip whose content height is 300 in a viewport 300 high, with moreHeight at 100. ResetMove leaves the content 200 high and slides it to y = 300 - 300 - 100, which is -100. So a caller cannot pair its own sideways growth with this method.

What I want is one cycle that can run along either axis: cross the end bound, freeze, grow once, slide to reveal the gap, notify, then later shrink, slide back, notify and re-arm. The state for that is already here: nums counts crossings, startDrag and scrollRect.enabled handle the freeze. None of it depends on the axis, so the sideways version can share it and needs no second set of counters.

It has to be opt-in. A horizontal list today gets only the bound report, and its owner may well have no onLoadMove assigned, since nothing in horizontal mode calls it. Freezing and growing such a list without being asked would change how it feels, and the unguarded onLoadMove(true) could throw. So I add a serialized horizontalLoadMove that defaults to false. With it off, the right-end branch still does exactly one thing, and ResetMove falls through to the vertical path it takes now.

The extra space gets its own field, moreWidth, also 100 by default. Reusing moreHeight would be shorter, but the name would then be wrong for half its uses, and a value tuned for a row of text rarely suits the side of a strip. Renaming moreHeight to something neutral is worse: it is serialized, so scenes that set it would probably lose their value on load. A separate field leaves stored settings alone.

For the growth I prefer one private method, BeginLoadMove, taking the axis and the amount, over a copy of the vertical block in the horizontal branch. The freeze, the nums increment and the first-crossing test are the parts that must not drift apart, and they sit in one place this way. Only the size component, the tween and its sign differ. The vertical branch calls it with moreHeight straight after its bound report, so the order there stays report, freeze, count, grow.

The sign is the easy thing to get wrong. Vertical content moves up as y increases, so the reveal adds moreHeight to y. Horizontal content moves left as x decreases; the existing threshold of -width plus viewport minus breakBoundSpace shows that. The reveal must therefore subtract moreWidth from x. I use DOAnchorPosX and DOAnchorPosY rather than a tween of the whole position, so the cross axis is left alone by the animation, as it is in the vertical case now.

A worked case: content 1000 wide, viewport 600, breakBoundSpace 100, and the drag has reached x = -510. The threshold is -500, so the bound is crossed. Under the present lines the only effect is onDragBreakBound(false). With the option on, the same call comes first, then the ScrollRect is disabled, nums becomes 1, the content becomes 1100 wide, x tweens to -610 over 0.5 seconds, and onLoadMove(true) follows.

Continuing it, ResetMove now takes the horizontal path. It reads the width of 1100, sets it back to 1000 and tweens x to -(1100 - 600 - 100), which is -400. That is the right end of the shrunk content, the mirror of the vertical example in the comment, where 1100, 600 and 100 give y 400. When the tween ends, onLoadMoveComplete(true) fires, the ScrollRect is enabled, nums returns to 0 and startDrag is false.

Narrow content needs a thought. If the strip is 400 wide in a 600 viewport, a load cycle makes it 500, and the plain formula on reset would be -(500 - 600 - 100), or +200, pushing the strip away from the left edge. I bound the distance at zero so it comes to rest at x = 0. The vertical formula has no such bound. I leave it as it is, because vertical results are meant to stay put here.

Repeated crossings behave as they do for vertical lists. Drag events can keep arriving while the ScrollRect is disabled, and each one past the bound reports again and increments nums, but only the first grows anything. A moreWidth of zero or less freezes the list without growing it or calling onLoadMove, which is what a non-positive moreHeight does. ResetMove likewise takes moreWidth off unconditionally, so it is still meant to be called once per completed load.

The completion steps of the reset move into CompleteResetMove, used by both axes. They are the same four actions in the same order: notify, enable, clear nums, clear startDrag. Both onLoadMove and onLoadMoveComplete are still looked up when the tween finishes, not when it starts, so a callback assigned during the animation is honoured just as before.

Several comments stop being accurate once this exists. The header says only a vertical list freezes and grows, the summary on nums speaks of bottom crossings alone, and the note in OnBeginDrag mentions only the bottom bound. Each should cover the right end too, and the header should say that the sideways cycle is optional. The comment above the vertical shrink in ResetMove remains true, since that path keeps its arithmetic.

Tests should pin the 1000/600/100 case in both settings: with the option off, crossing x = -500 reports the bound and leaves width, position and scrollRect.enabled alone; with it on, width is 1100, x settles at -610 and onLoadMove arrives once even after a second crossing. After ResetMove, width is 1000, x is -400 and the content height is untouched. The narrow strip should return to 0. A vertical run, 1000 to 1100 and back to y 400, guards the shared method.

@@ -2,7 +2,9 @@
  * Watches drags on a ScrollRect and reports, through bool callbacks, when the content is pulled
  * past its start or end by more than breakBoundSpace. Pulling a vertical list past its bottom also
  * freezes the ScrollRect and, once per cycle, grows the content by moreHeight and tweens it up
- * before calling onLoadMove. ResetMove undoes that growth and re-arms the cycle. OnBeginDrag and
+ * before calling onLoadMove. With horizontalLoadMove set, a horizontal list does the same past its
+ * right end, growing by moreWidth and tweening left. ResetMove undoes that growth and re-arms the
+ * cycle. OnBeginDrag and
  * the ResetMove completion set startDrag and scrollRect.enabled, which OnDrag reads.
  */
 using static FensaBex.Common.Delegates;
@@ -29,7 +31,19 @@
     [SerializeField]
     private float moreHeight = 100;
     /// <summary>
-    /// Counts bottom crossings since the last ResetMove, and only the first one grows the content.
+    /// Lets a horizontal list load more past its right end, the way a vertical list does past its
+    /// bottom. Off by default, so a horizontal list only reports the bound.
+    /// </summary>
+    [SerializeField]
+    private bool horizontalLoadMove = false;
+    /// <summary>
+    /// Extra width revealed past the right end while loading. Zero or less grows nothing.
+    /// </summary>
+    [SerializeField]
+    private float moreWidth = 100;
+    /// <summary>
+    /// Counts bottom or right end crossings that froze the ScrollRect since the last ResetMove, and
+    /// only the first one grows the content.
     /// </summary>
     private int nums = 0;//默认为0
 
@@ -46,7 +60,7 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         startDrag = true;
-        // Re-enables a ScrollRect that OnDrag disabled at the bottom bound.
+        // Re-enables a ScrollRect that OnDrag disabled at the bottom or right bound.
         scrollRect.enabled = true;
     }
     public void OnEndDrag(PointerEventData eventData)
@@ -102,6 +116,10 @@
                 if (scrollRect.content.anchoredPosition.x < -width +  scrollRect.viewport.rect.size.x - breakBoundSpace)
                 {
                     onDragBreakBound(false);
+                    if (horizontalLoadMove)
+                    {
+                        BeginLoadMove(true, moreWidth);
+                    }
                 }
             }
         }
@@ -124,35 +142,72 @@
                 if (scrollRect.content.anchoredPosition.y > height - scrollRect.viewport.rect.size.y + breakBoundSpace)
                 {
                     onDragBreakBound(false);
-                    // Disabling the ScrollRect keeps it from springing the content back while the
-                    // extra space is revealed.
-                    scrollRect.enabled = false;
-                    nums++;
-                    if(nums == 1&&moreHeight>0)
-                    {
-                        scrollRect.content.sizeDelta = new Vector2(scrollRect.content.sizeDelta.x, scrollRect.content.sizeDelta.y + moreHeight);
-                        scrollRect.content.DOAnchorPosY(scrollRect.content.anchoredPosition.y + moreHeight,0.5f).onComplete=delegate {
-                            onLoadMove(true);
-                        };
-                    }
-                }
-            }
-        }
-    }
-
+                    BeginLoadMove(false, moreHeight);
+                }
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Freezes the ScrollRect at the end bound and, on the first crossing of a cycle, grows the
+    /// content by more along one axis and slides it to reveal the new space.
+    /// </summary>
+    private void BeginLoadMove(bool alongX, float more)
+    {
+        // Disabling the ScrollRect keeps it from springing the content back while the
+        // extra space is revealed.
+        scrollRect.enabled = false;
+        nums++;
+        if (nums == 1 && more > 0)
+        {
+            RectTransform content = scrollRect.content;
+            Vector2 size = content.sizeDelta;
+            if (alongX)
+            {
+                // Content moves left, towards negative x, to show its right end.
+                content.sizeDelta = new Vector2(size.x + more, size.y);
+                content.DOAnchorPosX(content.anchoredPosition.x - more, 0.5f).onComplete = CompleteLoadMove;
+            }
+            else
+            {
+                content.sizeDelta = new Vector2(size.x, size.y + more);
+                content.DOAnchorPosY(content.anchoredPosition.y + more, 0.5f).onComplete = CompleteLoadMove;
+            }
+        }
+    }
+
+    private void CompleteLoadMove()
+    {
+        onLoadMove(true);
+    }
 
    public void ResetMove()
     {
+        if (horizontal && horizontalLoadMove)
+        {
+            float width = scrollRect.content.sizeDelta.x;
+            scrollRect.content.sizeDelta = new Vector2(width - moreWidth, scrollRect.content.sizeDelta.y);
+            // Right end of the shrunk content: 1100, 600 and 100 give x -400. Content narrower
+            // than the viewport goes back to x 0.
+            float distance = Mathf.Max(0f, width - scrollRect.viewport.rect.size.x - moreWidth);
+            scrollRect.content.DOAnchorPosX(-distance, 0.5f).onComplete = CompleteResetMove;
+            return;
+        }
+
         float height = scrollRect.content.sizeDelta.y;
         // Subtracts moreHeight unconditionally, undoing the growth made in OnDrag, then tweens to
         // the old height minus the viewport minus moreHeight, which is the bottom of the shrunk
         // content. For example, 1100, 600 and 100 give y 400.
         scrollRect.content.sizeDelta = new Vector2(scrollRect.content.sizeDelta.x, scrollRect.content.sizeDelta.y - moreHeight);
-        scrollRect.content.DOAnchorPosY(height - scrollRect.viewport.rect.size.y - moreHeight, 0.5f).onComplete = delegate {
-            onLoadMoveComplete(true);
-            scrollRect.enabled = true;
-            nums = 0;
-            startDrag = false;
-        };
+        scrollRect.content.DOAnchorPosY(height - scrollRect.viewport.rect.size.y - moreHeight, 0.5f).onComplete = CompleteResetMove;
+    }
+
+    private void CompleteResetMove()
+    {
+        onLoadMoveComplete(true);
+        scrollRect.enabled = true;
+        nums = 0;
+        startDrag = false;
     }
 }
